Quitting the shrine challenge does not really reset it. Flags 3022 and 3023 stay on, so the next talk still asks whether to continue a challenge the player has left, instead of offering it afresh. Seven of the eight doors, roles 4027 to 4034, are left in the motion an opened door ends on, and roles 4052, 4072 and 4080 are never reset with their neighbours.

After quitting, the next talk should show the first menu again, all eight doors should be shut, and every role from 4035 to 4107 should be back in motion 601. Accepting and declining should behave as they do now.

The quit path in StoryAnswer2 opens the door, fades, then calls CloseFlags and CloseNineDoors before moving the player to 67.5, -7.1, 48.0 on map 12002. The aim is plainly to hand back a puzzle that looks untouched. Reading what those calls cover, I find three things that do not return to a starting state, and all three belong to the same job.

The first is the pair of challenge flags. Accepting turns on 3022 and declining turns on 3023, and the file header says DoTalk picks StoryAnswer1 only while neither is set. CloseFlags clears 7007 to 7027 and 7227 to 7306 and nothing else, and the quit path around it does not touch 3022 or 3023 either. So the puzzle's inner flags are wiped while the flag that says the challenge is under way survives.

Take a player who accepts and later quits. Before quitting, 3022 is true and 3023 is false. Under the present lines both keep those values, so the next talk lands in StoryAnswer2, which is meant for someone still in the challenge. With the new lines both are false once the quit path has run, and the same talk lands in StoryAnswer1, where the challenge can be accepted again and the door and map steps that follow accepting run once more.

I clear both flags rather than only 3022. A player who declined has 3023 on and reaches the same quit answer, and if that flag stayed on, the either-flag rule would still send them to StoryAnswer2. Leaving one behind would fix the accepted case and keep the fault for the declined one. The cost is that 3023 is described in the flag list at the top of this file as marking the end of the challenge, so any other script that reads it after a quit still has to be checked.

The clearing goes in the quit branch, next to the call to CloseFlags, and not inside CloseFlags itself. That method is public and its comment ties it to the puzzle's own runs of flags. Widening it would change what any other caller gets from it. The quit branch is where the decision to abandon the challenge is made, so it is the natural owner of the two flags that record that decision. I add a sentence to the CloseFlags comment so nobody expects 3022 and 3023 to be handled there.

The second problem is the doors. CloseNineDoors puts roles 4027 to 4034 into motion 2009, and the comment on those lines says that is the motion OpenDoor leaves role 4031 in. In other words, a method whose job is to close things applies the motion of a door that has just been opened. The only door that ends up right is 4031, because CloseDoor runs afterwards and sets 2010 over it.

With values, role 4029 gets 2009 today and nothing in the quit path changes it again, so it is left as an open door. Role 4031 gets 2009 and then 2010. Under the new lines role 4029 gets 2010 and stays there, while 4031 gets 2010 from the loop and 2010 again from CloseDoor. I take 2010 to be the right value for the other seven because it is the one the file already uses to shut a door, and the eight are treated as one group here. That they share the same set of motions is an inference, though a likely one.

I considered dropping the final CloseDoor call, since it now repeats a motion already set. I keep it. It runs after ChangeMap, whereas CloseNineDoors runs before it, and the map change may well affect role state. Keeping the call leaves the order around the map change alone. What does have to change is its comment, which says 4031 has just been put into 2009 and would no longer be true.

The third problem is in the long list of roles given motion 601. It runs from 4035 to 4107 but skips 4052, 4072 and 4080, with a blank line standing at each break. That is 70 roles out of the 73 in the range. On quitting, role 4051 goes to 601 and role 4052 gets no motion at all, so whatever state the player left it in remains. Nothing beside the breaks explains them, and the neighbours on both sides are reset, so these are most probably omissions in a list typed by hand.

I could write in just the three absent lines, but a list of more than seventy nearly identical calls is how such a gap goes unseen in the first place. A loop from 4035 to 4107 inclusive states the intent directly and cannot pass over an ID. The same applies to the doors, so they become a loop from 4027 to 4034. Both visit the roles in the same ascending order as the present calls, and the two ranges meet without overlapping, so no door receives 601 and no 601 role receives 2010.

The inclusive upper bounds matter. With `role <= 4034` the last door is covered and with `role <= 4107` the last role is covered; a strict comparison would quietly lose one from each. The one assumption I cannot settle from these lines is that 4052, 4072 and 4080 exist on the map. It still has to be checked against the map data, and if one of them turns out to be deliberately absent, the loop should skip it by name with a comment giving the reason.

I leave the section after the 601 roles alone. It calls DisableRole and HideRole with false for roles 4007 to 4026, and its comment says each of the twenty gets both. That group has no sign of a gap, so turning it into a loop would be tidying and not part of this fix. The FlagOFF lines in CloseFlags stay as they are for the same reason.

Accepting and declining keep their present statements; only their comments change, because both claim without condition that later talks go to StoryAnswer2, and that now holds only until the player quits there. The header comment needs the same care, since it lists what quitting does. I know the program has a test that plays Tp11011 and then Tp11013 with the answer "1". Nothing on the quit path should affect a run that accepts, so its output should be the same as it is now.

Tests should pin the state after a quit, not only the position. One case turns on 3022, quits, and checks that both flags are off and that the following talk shows the first menu; a second starts from 3023 alone and expects the same. For the roles, it is worth asserting that each of 4027 to 4034 ends in 2010, and that 4035, 4052, 4072, 4080 and 4107 all end in 601, which covers both ends of the range and the three IDs passed over today.

@@ -3,8 +3,9 @@
  * and moves the player to map 12002. OnTalk starts DoTalk, which wraps the whole exchange between
  * StartTalk(true) and StartTalk(false). DoTalk picks StoryAnswer1 while neither flag is set, and
  * StoryAnswer2 once either one is. Both answers use OpenDoor and CloseDoor to play motions on role
- * 4031. Quitting through StoryAnswer2 also calls CloseFlags and CloseNineDoors, which put the
- * puzzle flags and roles back before the map change.
+ * 4031. Quitting through StoryAnswer2 also clears 3022 and 3023 and calls CloseFlags and
+ * CloseNineDoors, which put the puzzle flags and roles back before the map change. The next talk
+ * then starts over with StoryAnswer1.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +64,8 @@
         int select = GameTalk.GetTalkSelectID();
         if (select == 1)
         {
-            // The flag is set first, before the door and map steps, so any later talk goes to
-            // StoryAnswer2.
+            // The flag is set first, before the door and map steps, so later talks go to
+            // StoryAnswer2 until the player quits there.
             GameTalk.FlagON(3022);
             GameTalk.CloseTalkMsg();
             // Waits for the whole door sequence, including the wait on motion 2007, before the
@@ -80,8 +81,8 @@
         }
         else if (select == 2)
         {
-            // Declining sets flag 3023 instead. DoTalk checks for either flag, so a later talk
-            // also opens StoryAnswer2.
+            // Declining sets flag 3023 instead. DoTalk checks for either flag, so later talks
+            // also open StoryAnswer2 until the player quits there.
             GameTalk.FlagON(3023);
             GameTalk.CloseTalkMsg();		   
             // Declining skips the door motions and the fade and goes straight to a different spot
@@ -117,14 +118,18 @@
             // Quitting uses the same door-then-fade order as accepting in StoryAnswer1.
             yield return StartCoroutine(OpenDoor());
             yield return StartCoroutine(GameTalk.WaitFadeTime(1.0f, 0.5f));
+            // Both challenge flags are cleared, whichever one led here, so the next talk offers
+            // the challenge from the start through StoryAnswer1.
+            GameTalk.FlagOFF(3022);
+            GameTalk.FlagOFF(3023);
             //關閉機關Flag
             CloseFlags();
             CloseNineDoors();
 
             // The exit position on map 12002 differs from both entry positions in StoryAnswer1.
             GameTalk.ChangeMap(12002, 67.5f, -7.1f, 48.0f, 0f);
-            // CloseDoor runs after CloseNineDoors has already put role 4031 into motion 2009, so
-            // it sets 2010 over that.
+            // CloseNineDoors has already put role 4031 into motion 2010. CloseDoor sets it once
+            // more after the map change, the same order as accepting in StoryAnswer1.
             CloseDoor();
         }
     }
@@ -157,7 +162,8 @@
     {
         // Clears two separate runs of flags, 7007 to 7027 (21 flags) and 7227 to 7306 (80 flags),
         // for 101 in all. Flags 7028 to 7226 are not touched. Any new flag for this puzzle that
-        // should reset on quitting needs its own line here.
+        // should reset on quitting needs its own line here. The challenge flags 3022 and 3023 are
+        // not part of this list; StoryAnswer2 clears them itself when the player quits.
         GameTalk.FlagOFF(7007);
         GameTalk.FlagOFF(7008);
         GameTalk.FlagOFF(7009);
@@ -265,91 +271,18 @@
     /// </summary>
     public void CloseNineDoors()
     {
-        // Roles 4027 to 4034 get motion 2009, the motion OpenDoor leaves role 4031 in. 4031 falls
-        // inside this range, so it is set again here.
-        GameTalk.SetRoleMotion(4027, 2009);
-        GameTalk.SetRoleMotion(4028, 2009);
-        GameTalk.SetRoleMotion(4029, 2009);
-        GameTalk.SetRoleMotion(4030, 2009);
-        GameTalk.SetRoleMotion(4031, 2009);
-        GameTalk.SetRoleMotion(4032, 2009);
-        GameTalk.SetRoleMotion(4033, 2009);
-        GameTalk.SetRoleMotion(4034, 2009);
-
-        // Motion 601 is applied, one role per line, across four runs of IDs between 4035 and 4107.
-        GameTalk.SetRoleMotion(4035, 601);
-        GameTalk.SetRoleMotion(4036, 601);
-        GameTalk.SetRoleMotion(4037, 601);
-        GameTalk.SetRoleMotion(4038, 601);
-        GameTalk.SetRoleMotion(4039, 601);
-        GameTalk.SetRoleMotion(4040, 601);
-        GameTalk.SetRoleMotion(4041, 601);
-        GameTalk.SetRoleMotion(4042, 601);
-        GameTalk.SetRoleMotion(4043, 601);
-        GameTalk.SetRoleMotion(4044, 601);
-        GameTalk.SetRoleMotion(4045, 601);
-        GameTalk.SetRoleMotion(4046, 601);
-        GameTalk.SetRoleMotion(4047, 601);
-        GameTalk.SetRoleMotion(4048, 601);
-        GameTalk.SetRoleMotion(4049, 601);
-        GameTalk.SetRoleMotion(4050, 601);
-        GameTalk.SetRoleMotion(4051, 601);
-
-        GameTalk.SetRoleMotion(4053, 601);
-        GameTalk.SetRoleMotion(4054, 601);
-        GameTalk.SetRoleMotion(4055, 601);
-        GameTalk.SetRoleMotion(4056, 601);
-        GameTalk.SetRoleMotion(4057, 601);
-        GameTalk.SetRoleMotion(4058, 601);
-        GameTalk.SetRoleMotion(4059, 601);
-        GameTalk.SetRoleMotion(4060, 601);
-        GameTalk.SetRoleMotion(4061, 601);
-        GameTalk.SetRoleMotion(4062, 601);
-        GameTalk.SetRoleMotion(4063, 601);
-        GameTalk.SetRoleMotion(4064, 601);
-        GameTalk.SetRoleMotion(4065, 601);
-        GameTalk.SetRoleMotion(4066, 601);
-        GameTalk.SetRoleMotion(4067, 601);
-        GameTalk.SetRoleMotion(4068, 601);
-        GameTalk.SetRoleMotion(4069, 601);
-        GameTalk.SetRoleMotion(4070, 601);
-        GameTalk.SetRoleMotion(4071, 601);
-
-        GameTalk.SetRoleMotion(4073, 601);
-        GameTalk.SetRoleMotion(4074, 601);
-        GameTalk.SetRoleMotion(4075, 601);
-        GameTalk.SetRoleMotion(4076, 601);
-        GameTalk.SetRoleMotion(4077, 601);
-        GameTalk.SetRoleMotion(4078, 601);
-        GameTalk.SetRoleMotion(4079, 601);
-
-        GameTalk.SetRoleMotion(4081, 601);
-        GameTalk.SetRoleMotion(4082, 601);
-        GameTalk.SetRoleMotion(4083, 601);
-        GameTalk.SetRoleMotion(4084, 601);
-        GameTalk.SetRoleMotion(4085, 601);
-        GameTalk.SetRoleMotion(4086, 601);
-        GameTalk.SetRoleMotion(4087, 601);
-        GameTalk.SetRoleMotion(4088, 601);
-        GameTalk.SetRoleMotion(4089, 601);
-        GameTalk.SetRoleMotion(4090, 601);
-        GameTalk.SetRoleMotion(4091, 601);
-        GameTalk.SetRoleMotion(4092, 601);
-        GameTalk.SetRoleMotion(4093, 601);
-        GameTalk.SetRoleMotion(4094, 601);
-        GameTalk.SetRoleMotion(4095, 601);
-        GameTalk.SetRoleMotion(4096, 601);
-        GameTalk.SetRoleMotion(4097, 601);
-        GameTalk.SetRoleMotion(4098, 601);
-        GameTalk.SetRoleMotion(4099, 601);
-        GameTalk.SetRoleMotion(4100, 601);
-        GameTalk.SetRoleMotion(4101, 601);
-        GameTalk.SetRoleMotion(4102, 601);
-        GameTalk.SetRoleMotion(4103, 601);
-        GameTalk.SetRoleMotion(4104, 601);
-        GameTalk.SetRoleMotion(4105, 601);
-        GameTalk.SetRoleMotion(4106, 601);
-        GameTalk.SetRoleMotion(4107, 601);
+        // Roles 4027 to 4034 get motion 2010, the one CloseDoor sets on role 4031, so no door is
+        // left in 2009, the motion OpenDoor ends on. 4031 falls inside this range.
+        for (int role = 4027; role <= 4034; role++)
+        {
+            GameTalk.SetRoleMotion(role, 2010);
+        }
+
+        // Motion 601 is applied to every role from 4035 to 4107, with no ID passed over.
+        for (int role = 4035; role <= 4107; role++)
+        {
+            GameTalk.SetRoleMotion(role, 601);
+        }
 
         // Each of roles 4007 to 4026, twenty in all, gets both DisableRole and HideRole with
         // false, one pair per role.
